An encoder knows exactly one key and one key hash. As soon as the key is replaced, every password stored under the earlier key fails to decode with "Invalid key hash", so changing the key means losing the stored passwords or juggling several encoders.

One encoder should be able to take earlier keys along with their hashes, decode with whichever key the passed hash names, and go on encoding under the current key only. Callers also need a way to move a stored password to the current key, and to ask which hash belongs with it. Unknown or null hashes must still be refused as today.

The class is built around one pair: a key and the hash that names it. The constructor stores both, and DecodePassword compares the hash it is given with the stored one. If they differ, it throws an exception reading "Invalid key hash: " followed by the hash. The caller passes that hash separately from the encoded text, so whoever stores passwords has probably been keeping the hash beside each one.

That hash is exactly what is needed to tell which key a stored password belongs to, yet today it can only confirm or refuse. Take a password stored under a key with hash 1, and an encoder now built with a new key and hash 2. Calling DecodePassword with that text and hash 1 evaluates 2 != 1, which is true, and the call throws "Invalid key hash: 1". The text is sound and the old key may still be at hand, but this instance has no place to put it.

A caller can work around this by building one encoder per key and choosing between them by hash. That repeats outside the class the very comparison it already makes, and every place that decodes would have to do it. I want the choice of key to sit where the hash is checked, so existing DecodePassword calls keep their shape and simply start to succeed for older entries.

So I add a second constructor that takes the earlier keys as a dictionary from hash to key, and leave the two-argument one untouched. An encoder built the present way has an empty set of earlier keys and accepts the same single hash as before. I prefer an overload to an optional parameter, because code already compiled against the two-argument constructor keeps finding it.

The new constructor copies the entries into its own dictionary, so adding to or removing from the caller's dictionary later does not alter what the encoder can decode. The arrays themselves are kept by reference, which is how the current key is already held. A missing dictionary raises ArgumentNullException, because someone who has no earlier keys should use the shorter constructor. An entry with a null or empty key raises ArgumentException naming its hash. That way a configuration mistake shows up at construction and not at the first old password someone tries to read.

The awkward case is a dictionary that also lists the current hash. Keeping every key ever used in one table is a natural way to configure this, so I accept the entry when its bytes equal the current key, and skip it. If the bytes differ, one hash stands for two keys and nothing can say which of them a stored password needs. Silently preferring the current key would only surface later as a failed decode, so the constructor throws in that case.

In DecodePassword the inequality gives way to a lookup that reports whether a key was found and hands it back. It tries the current hash first and then the earlier keys. A null hash matches neither and is refused, so the call still throws with the same exception type and the same text. I return a separate success flag and do not treat a null key as "not found", because the two-argument constructor accepts a null key without complaint. With a matching hash such an encoder gets past the hash check today, and turning that into a message about an invalid hash would be misleading.

With the lookup in place, the earlier example comes out differently. An encoder with current hash 2 and an earlier key under hash 1 receives the text and hash 1, finds the earlier key, and passes that key to Decrypt where the current key was always passed before. The caller gets the password back. Hash 2 still selects the current key, and hash 3 still gives "Invalid key hash: 3". The call to Decrypt has to change together with the check: accepting hash 1 while still decrypting with the current key would be worse than refusing it.

Reading old entries is only half of replacing a key, since the earlier key can never be dropped while anything is stored under it. ReencodePassword closes that gap by decoding with the key the hash names and encoding the result under the current one. If the passed hash is already the current one, the text is returned as it is. Encoding draws a new IV on every call, so without that shortcut each pass over the stored passwords would rewrite entries that need no change.

Empty input needs its own answer there. DecodePassword turns it into an empty string, and encoding an empty string would produce real ciphertext, so an entry with no password would start to look like one that has a password. ReencodePassword therefore returns null or empty text exactly as it came, whatever the hash. An unknown hash with real text goes through DecodePassword and throws the familiar exception, so nothing is quietly passed off as converted.

Whoever stores the converted text must also store the hash that now belongs to it. I expose that as a read-only CurrentKeyHash property, because the code doing the conversion probably receives the encoder ready-made and did not supply the hash itself. An empty entry can be stored with that hash as well, since it involves no key at all.

I considered having DecodePassword try every known key until one works, which would make the hash unnecessary. That is a poor guide: decrypting with the wrong key may happen to end in valid padding and return nonsense as if it were a password. The hash already gives an exact answer, so I rely on it alone. I also leave the stored layout as it is. Putting the hash inside the text would make old and new entries differ in shape for no gain.

The new members live on the class only. IPasswordEncoder probably has other implementers and callers, and growing it would oblige all of them to follow, whereas moving passwords to a new key is likely to be a maintenance job that can hold the concrete type. The file's opening comment and the one on the hash field both describe a single key and an exact match, so they have to be reworded, and EncodePassword gets a short summary saying that earlier keys never play a part in it.

Tests should pin down the whole path. Encode with an encoder for hash 1, then build one for hash 2 that knows the first key, and check that hash 1 decodes, that re-encoding yields text readable under hash 2 by an encoder that knows only the new key, and that hash 3 and null still throw. Further cases should cover re-encoding under the current hash returning the identical string, null and empty text coming back unchanged, and the constructor accepting a repeated current key while refusing a conflicting one. A two-argument encoder refusing hash 1 when its own is 2 guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Encrypts passwords with AES under a key given at construction and stores each one as Base64
  * text: a fresh random 16-byte IV followed by the ciphertext. EncodePassword draws the IV, calls
- * Encrypt and joins the two parts. DecodePassword checks the caller's key hash against the stored
- * one, splits the IV back off and calls Decrypt. Both helpers build a new provider per call, so an
- * instance holds only the key and the hash.
+ * Encrypt and joins the two parts. DecodePassword picks the key named by the caller's key hash, the
+ * current one or an earlier one, splits the IV back off and calls Decrypt. ReencodePassword moves a
+ * password from an earlier key to the current one. Encrypt and Decrypt build a new provider per
+ * call, so an instance holds only the keys and their hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,61 @@
     {
         private readonly byte[] _key;
         /// <summary>
-        /// Compared with the hash passed to DecodePassword; decoding goes ahead only on an exact
-        /// match.
+        /// Names the current key. DecodePassword uses that key on an exact match and otherwise
+        /// looks among the previous keys.
         /// </summary>
         private readonly int _keyHash;
+        /// <summary>
+        /// Earlier keys by their hash. They are used for decoding only.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _previousKeys = new Dictionary<int, byte[]>();
 
         public AesEncryption(byte[] key, int keyHash)
         {
             _key = key;
             _keyHash = keyHash;
+        }
+
+        /// <summary>
+        /// Also decodes passwords stored under earlier keys, given by their hash. The current key
+        /// may be listed among them, as long as it is the same key.
+        /// </summary>
+        public AesEncryption(byte[] key, int keyHash, IDictionary<int, byte[]> previousKeys)
+            : this(key, keyHash)
+        {
+            if (previousKeys == null)
+            {
+                throw new ArgumentNullException("previousKeys");
+            }
+
+            foreach (var previous in previousKeys)
+            {
+                if (previous.Value == null || previous.Value.Length == 0)
+                {
+                    throw new ArgumentException("No key given for key hash: " + previous.Key, "previousKeys");
+                }
+
+                if (previous.Key == keyHash)
+                {
+                    // Two different keys under one hash would leave it open which one to use.
+                    if (key == null || !previous.Value.SequenceEqual(key))
+                    {
+                        throw new ArgumentException("Key hash given for two different keys: " + keyHash, "previousKeys");
+                    }
+
+                    continue;
+                }
+
+                _previousKeys.Add(previous.Key, previous.Value);
+            }
+        }
+
+        /// <summary>
+        /// The hash to store with every password from EncodePassword or ReencodePassword.
+        /// </summary>
+        public int CurrentKeyHash
+        {
+            get { return _keyHash; }
         }
 
         private static byte[] Encrypt(string Text, byte[] IV, byte[] Key)
@@ -122,6 +169,9 @@
             return Text;
         }
 
+        /// <summary>
+        /// Always encodes under the current key; previous keys play no part here.
+        /// </summary>
         public string EncodePassword(string password)
         {
             // 16 bytes matches the AES block size; a new IV on every call means the same password
@@ -153,8 +203,9 @@
                 return "";
             }
 
-            // A null keyHash never equals the stored int, so a null argument always throws here.
-            if (_keyHash != keyHash)
+            // A null keyHash names no key, so a null argument always throws here.
+            byte[] key;
+            if (!TryFindKey(keyHash, out key))
             {
                 throw new Exception("Invalid key hash: " + keyHash);
             }
@@ -172,9 +223,42 @@
             var encrypt = new byte[encodedBytes.Length - iv.Length];
             Array.Copy(encodedBytes, iv.Length, encrypt, 0, encrypt.Length);
 
-            string Text = Decrypt(encrypt, _key, iv);
+            string Text = Decrypt(encrypt, key, iv);
 
             return Text;
+        }
+
+        /// <summary>
+        /// Returns the password encoded under the current key, to be stored with CurrentKeyHash.
+        /// Text that is already under the current key comes back unchanged.
+        /// </summary>
+        public string ReencodePassword(string encoded, int? keyHash)
+        {
+            // DecodePassword turns null or empty input into an empty string; encoding that would
+            // make a missing password look like a stored one.
+            if (string.IsNullOrEmpty(encoded) || _keyHash == keyHash)
+            {
+                return encoded;
+            }
+
+            return EncodePassword(DecodePassword(encoded, keyHash));
+        }
+
+        private bool TryFindKey(int? keyHash, out byte[] key)
+        {
+            if (_keyHash == keyHash)
+            {
+                key = _key;
+                return true;
+            }
+
+            if (keyHash.HasValue)
+            {
+                return _previousKeys.TryGetValue(keyHash.Value, out key);
+            }
+
+            key = null;
+            return false;
         }
     }
 }
